An event filter fixes the order in which a server returns event values, but it only keeps track of where the EventType field sits. Anyone who wants the value of Severity, or of a nested or vendor-specific field, has to go through the select clauses and compare paths by hand.

Let users ask the filter for the position of a field by its path, including nested paths and names with a namespace index. They should also be able to get every position when a path is selected more than once. Event type detection must keep giving today's results.

The filter's main job is to say which fields an event carries and in which order. The values arrive as a bare list, so a value means nothing until someone knows its position. Today the class works out exactly one position, that of EventType, and keeps it in a private nullable integer. For every other field it offers only the SelectClause collection.

That one lookup is also written twice. The constructor taking a where clause and operands compares NodePath elements with an OpcName, while the constructor wrapping an existing stack filter compares BrowsePath elements with a QualifiedName. Both look for the first path with exactly one element equal to EventType. So the general question, where a given path sits, already exists here in two hard-coded copies. I want to answer it once, make the answer public, and let the event type become an ordinary use of it.

The search should run over the select clauses of the wrapped stack filter. The operand constructor fills that list and the wrapping constructor receives it with the stack filter, it is the one that goes to the server, and its index is what decides the position of a value. The alternative is to search the wrapper operands through NodePath and take OpcName arguments. That would rely on names read back from a wrapped stack operand comparing equal to names made from plain text, which I would have to check first. The stack side compares QualifiedName with QualifiedName, as the wrapping constructor already does.

This does move the operand constructor's event type check from NodePath to the operand's stack content. The two probably describe the same path, since that content is what gets transmitted, but it is the one assumption worth confirming with a test that builds the filter from operands. The check has to run after the loop, because the stack list is only complete then.

For the arguments I take the path as separate strings, one per element. A single string with a separator would read nicely, but browse names may contain a slash, and then I would need escaping rules. Separate elements leave no ambiguity, and the common case of one name stays short.

Namespace indexes do need a notation, because fields defined by a vendor's own event types normally live outside namespace 0. I use the familiar form of a number, a colon and the name. Only a prefix made purely of digits that fits an unsigned 16-bit integer counts as an index. A name such as Pump:State therefore stays whole in namespace 0, and so does 70000:Level, because 70000 is too large. I spell this out in a small helper instead of leaning on the stack's own parser, so the rule for a stray colon is settled in this class. The number is parsed with the invariant culture and no sign or whitespace allowed.

Take a filter with three clauses: SourceNode, then the path EnabledState followed by Id, then Level in namespace 2. At present no event type position is recorded, and a user who wants the Id value must loop over the clauses and compare paths. With the lookup, asking for EnabledState and Id gives 1, and asking for 2:Level gives 2. Asking for Id alone gives -1, because the whole path must match and not merely its last element. Asking for Level without the index also gives -1, since namespace 0 and namespace 2 are different names.

One path can legitimately occur several times. Two operands may select different attributes of the same node, or name different type definitions, and neither is part of the path. Returning just the first match would silently hide the others. I therefore provide a second query that returns all positions in ascending order, and an empty array when there are none. The single-position query takes the first of those or -1. With Message at positions 1 and 4, the first query gives 1 and the second gives both.

An empty path needs a decision as well. An operand without a browse path refers to the event instance itself, which is how the node identifier of a condition is selected. Calling the lookup with no names matches exactly those operands, since two empty sequences are equal. I consider that right and document it instead of rejecting it. A null path or a null name within it is a caller's mistake, and the guard already used for the select clauses, with its element check on, covers both.

For the event type, the lookup gives the same answer as the two old comparisons: first match, one element, namespace 0. The stored position becomes a plain integer with -1 for absent, to match what the lookup returns. That makes the lower bound check in GetEventTypeId essential. A count is always greater than -1, so without a test for zero or more the code would index the list with -1 and throw.

Concretely, with EventType at position 1 and three values, the old condition is 3 greater than 1 and the new one reads the same element. With EventType at position 3 and only three values, both refuse the access and go on to the first field. With no EventType clause, null used to skip the block and -1 now skips it too. The event node view and the event data view both get their EventTypeId from this method, so its signature and its results have to stay put.

I am leaving the fallback to the first field alone, although it is a weak guess. In the example above it would take the SourceNode value for the type if that value is a node identifier. Changing it would alter what existing views report, which is a separate decision from offering a lookup. Users who care can now check whether the EventType position is -1 before they trust the type.

I keep the search linear and compute it on demand. Filters tend to select a few dozen fields at most, and a caller can ask once and reuse the position for each event. A dictionary would need a key built from whole paths and would have to hold several positions per key, which is more machinery than the problem deserves. The event type position is still determined once at construction, so reading the type of each event costs no search.

Tests should pin the lookup for a filter built from operands, and for one wrapped around a stack filter, where the test assembly can reach that constructor. The cases are a single name, a nested path, a partial path giving -1, a namespace index present and missing, a colon behind a non-numeric prefix, an empty path, and a duplicate path with both queries. For the event type, I would cover EventType in a later position, absent, duplicated, and beyond the end of a short value list, checking each time that the first field is used only where it is used today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Opc.Ua;
@@ -6,15 +7,19 @@
 namespace Opc.DaldaNix
 {
     /// <summary>Represents an event filter which can be transmitted to the OPC UA server to filter the events it receives.</summary>
+    /// <remarks>
+    /// The values of an event arrive in the order of the select clauses. Use <see cref="IndexOfField"/> to
+    /// determine the position of a value from the path of its field.
+    /// </remarks>
     public class OpcEventFilter : OpcMonitoringFilter, IOpcContainer<Opc.Ua.EventFilter>
     {
         private readonly Opc.Ua.EventFilter content;
 
         /// <summary>
-        /// Position of the EventType field among the select clauses, or null when it is not
+        /// Position of the EventType field among the select clauses, or -1 when it is not
         /// selected as a single-element path.
         /// </summary>
-        private int? eventTypeIndex = null;
+        private readonly int eventTypeIndex;
         private OpcSimpleAttributeOperandCollection selectClauses;
         private OpcSimpleAttributeOperandReadOnlyCollection selectClauses2;
         private OpcContentFilter whereClause;
@@ -78,23 +83,17 @@
             // WhereClause reach the wire filter.
             content.WhereClause = ContainerExtensions.GetContent<Opc.Ua.ContentFilter>(this.whereClause);
 
-            var attribute2Operands = selectClauses.ToArray();
-            for (int i = 0; i < attribute2Operands.Length; i++)
+            foreach (var operand in selectClauses)
             {
-                var operand = attribute2Operands[i];
-                var namePath = operand.NodePath;
-                // Only the first single-element EventType path is recorded; deeper or later
-                // matches are ignored.
-                if (eventTypeIndex == null && namePath.Length == 1 && namePath[0] == (OpcName)"EventType")
-                {
-                    eventTypeIndex = i;
-                }
-
                 // The wrapper list and the stack's list are filled in step so indices line up for
-                // GetEventTypeId and node view lookups.
+                // IndexOfField, GetEventTypeId and node view lookups.
                 this.selectClauses.Add(operand);
                 content.SelectClauses.Add(ContainerExtensions.GetContent<SimpleAttributeOperand>(operand));
             }
+
+            // Only the first single-element EventType path is recorded; deeper or later
+            // matches are ignored.
+            eventTypeIndex = IndexOfField("EventType");
         }
 
         internal OpcEventFilter(Opc.Ua.EventFilter content) : base(content)
@@ -104,18 +103,12 @@
             selectClauses = new OpcSimpleAttributeOperandCollection();
             selectClauses2 = new OpcSimpleAttributeOperandReadOnlyCollection(selectClauses);
 
-            var collection = content.SelectClauses;
-            for (int i = 0; i < collection.Count; i++)
+            foreach (var operand in content.SelectClauses)
             {
-                var operand = collection[i];
-                var namePath = operand.BrowsePath;
-                if (eventTypeIndex == null && namePath.Count == 1 && namePath[0] == (QualifiedName)"EventType")
-                {
-                    eventTypeIndex = i;
-                }
-
                 this.selectClauses.Add(new OpcSimpleAttributeOperand(operand));
             }
+
+            eventTypeIndex = IndexOfField("EventType");
 
             whereClause = new OpcContentFilter(content.WhereClause);
         }
@@ -130,14 +123,39 @@
         /// <value>The criteria used to select the event notifications that meet the requirements ("where" definition).</value>
         public OpcContentFilter WhereClause => whereClause;
 
+        /// <summary>Determines the position of the first event field which is selected with the specified path.</summary>
+        /// <param name="fieldPath">The names which lead from the event to the field, each with an optional
+        /// namespace index as in "2:Level". An empty path denotes the event itself.</param>
+        /// <returns>The zero-based position of the field in <see cref="SelectClause"/> and in the values of an
+        /// event, or -1 if no field is selected with the path.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fieldPath"/> or one of its names is a null reference.</exception>
+        public int IndexOfField(params string[] fieldPath)
+        {
+            Guard.ThrowIfNullDeep(fieldPath, nameof(fieldPath), true);
+            return FindFields(fieldPath).DefaultIfEmpty(-1).First();
+        }
+
+        /// <summary>Determines the positions of all event fields which are selected with the specified path.</summary>
+        /// <remarks>The attribute and the type definition of an operand are not compared, so several operands
+        /// can share one path.</remarks>
+        /// <param name="fieldPath">The names which lead from the event to the field, each with an optional
+        /// namespace index as in "2:Level". An empty path denotes the event itself.</param>
+        /// <returns>The zero-based positions in ascending order; empty if no field is selected with the path.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fieldPath"/> or one of its names is a null reference.</exception>
+        public int[] IndexesOfField(params string[] fieldPath)
+        {
+            Guard.ThrowIfNullDeep(fieldPath, nameof(fieldPath), true);
+            return FindFields(fieldPath).ToArray();
+        }
+
         internal OpcNodeId GetEventTypeId(VariantCollection fields)
         {
             OpcNodeId typeId = null;
-            if (eventTypeIndex != null && (fields.Count > eventTypeIndex))
+            if (eventTypeIndex >= 0 && (fields.Count > eventTypeIndex))
             {
                 // A field that is not a node identifier yields null and the first field is tried
                 // next.
-                typeId = (OpcNodeId)(fields[eventTypeIndex.Value].Value as Opc.Ua.NodeId);
+                typeId = (OpcNodeId)(fields[eventTypeIndex].Value as Opc.Ua.NodeId);
             }
             // Falls back to the first field on the assumption that it holds the type; empty fields
             // give null.
@@ -147,5 +165,32 @@
             }
             return typeId;
         }
+
+        private IEnumerable<int> FindFields(string[] fieldPath)
+        {
+            var browsePath = fieldPath.Select(ParseFieldName).ToArray();
+            var operands = content.SelectClauses;
+            for (int i = 0; i < operands.Count; i++)
+            {
+                // The whole path has to match: number and order of the elements, and the
+                // namespace index and name of each.
+                if (operands[i].BrowsePath.SequenceEqual(browsePath))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        private static QualifiedName ParseFieldName(string name)
+        {
+            // Only a numeric prefix is a namespace index; any other colon belongs to the name.
+            int separator = name.IndexOf(':');
+            ushort namespaceIndex;
+            if (separator > 0 && ushort.TryParse(name.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out namespaceIndex))
+            {
+                return new QualifiedName(name.Substring(separator + 1), namespaceIndex);
+            }
+            return new QualifiedName(name);
+        }
     }
 }
